The inverter gives the configurator a default Modbus unit ID but no valid range for it. Ports and update times have limits the UI can check, but any unit ID, including 0 or values above 247, is accepted without comment. The inverter should publish the lowest and highest allowed unit ID and offer a simple check, while the default stays 1.

The class describes the Modbus/TCP choices for this inverter. For the port it publishes a full range: MinNetPort, MaxNetPort and DefNetPort, giving 1, 65535 and 502 when MODBUS is selected. For the poll interval it publishes a minimum and a default. The unit ID is the odd one out. DefUnitID returns a bare literal 1, and nothing states which values are allowed. The configurator can show a default, but it has nothing to check a user's entry against. The limits would have to be hard-coded somewhere else, and they would drift away from the inverter that owns them.

Modbus defines the limits. Unit ID 0 is the broadcast address, and a slave never answers a request sent to it. Values 248 to 255 are reserved. A polled device like this one, where RequestRequired is true, must therefore have an ID from 1 to 247. I will add MinUnitID and MaxUnitID properties beside DefUnitID. They follow the pattern of the port properties, so a configurator that already handles Min/Max/Def for ports can handle unit IDs the same way. I also want an IsValidUnitID(int) helper, so callers do not have to repeat the two comparisons. The values go into public constants next to TCP_PORT and MIN_UPDATE_TIME_SEC, which is how the file already exposes its fixed numbers. DefUnitID will return DEF_UNIT_ID instead of the literal, so all three values sit together.

I considered guarding a setter instead, the way SelectedNetProtocol throws ArgumentOutOfRangeException for values outside its list. But the class stores no selected unit ID, and adding stored state would be a larger change. Exposing the range and a check is enough for the form to validate its input.

Nothing existing changes. DefUnitID still returns 1. No getter gains a new exception, and the new members do not depend on SelectedNetProtocol, so they work even before a network protocol is selected. The constructor call InverterHandler makes is unaffected. The interfaces the class implements probably do not declare these members, so they are public members of the class only. If other Modbus inverters adopt the same range later, the members could move into IModbusTcpInverter, but that is outside this task.

A test should cover both edges and the values around them. Under the new lines, IsValidUnitID(1) and IsValidUnitID(247) return true, while IsValidUnitID(0) and IsValidUnitID(248) return false. MinUnitID is 1, MaxUnitID is 247, and DefUnitID is still 1. Under the present lines, an entry of 0 or 255 cannot be rejected from anything the inverter offers, and the only number the code supplies is the default 1.

@@ -23,6 +23,9 @@
         private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
         public const int TCP_PORT = 502;
         public const int MIN_UPDATE_TIME_SEC = 10;
+        public const int DEF_UNIT_ID = 1;
+        public const int MIN_UNIT_ID = 1;
+        public const int MAX_UNIT_ID = 247;
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Smart1 Vertex";
         /// <summary>
@@ -147,7 +150,28 @@
 
         public int DefUnitID
         {
-            get { return 1; }
+            get { return DEF_UNIT_ID; }
+        }
+
+        /// <summary>
+        /// Lowest accepted unit ID. 0 is the Modbus broadcast address and gets no reply.
+        /// </summary>
+        public int MinUnitID
+        {
+            get { return MIN_UNIT_ID; }
+        }
+
+        /// <summary>
+        /// Highest accepted unit ID. 248 to 255 are reserved by Modbus.
+        /// </summary>
+        public int MaxUnitID
+        {
+            get { return MAX_UNIT_ID; }
+        }
+
+        public bool IsValidUnitID(int unitId)
+        {
+            return unitId >= MinUnitID && unitId <= MaxUnitID;
         }
 
 
